The curated content library screen lists a template's layer settings, but its view model has no notion of a current layer, so a view cannot bind one for detailed editing. Let the view read and change the current layer, starting at the first layer whenever the list is rebuilt for a template, and with none when there are no layers.

RefreshLayerSettings clears LayerSettings, returns early if selectedTemplate is null, and otherwise adds one ContentLayerSettingViewModel per entry in LayerDefaults, ordered by ZoneLayerType. Nothing records which of those items the user is working on. A view that wants a detail area for one layer has to keep that state itself, and it also has to notice when a rebuild has replaced the item it was holding.

The view model is the better owner, because it knows when the items are replaced. I add a SelectedLayerSetting property with a public setter, so that a list can bind to it in both directions, and it reports changes through SetProperty. RefreshLayerSettings resets it to null before the clear, so the property does not keep pointing at an item that is about to leave the list. While filling the list, the loop selects a new item only if nothing is selected yet, and it does so after the item has been added. A bound list control therefore probably already contains the item when it is told to select it. I could read the first element back from LayerSettings after the loop, but taking the item directly from the loop makes no assumption about when the thread-safe collection applies its additions.

Suppose a template has two layers. At present LayerSettings ends up with two items and there is no current layer. With the change the list is the same, and SelectedLayerSetting is the item for the layer that sorts first. If selectedTemplate then becomes null and the list is refreshed, the list is empty as before and SelectedLayerSetting is null. A template whose LayerDefaults is empty also gives null, because the loop body never runs.

Tests should pin down those three cases, and also that a layer chosen through the setter gives way to the new first layer after a rebuild. The class is registered as a tab together with CuratedContentLibraryMainView, and that registration needs no change. The view still has to bind to the new property before users see any difference.

@@ -15,6 +15,7 @@
     public class CuratedContentLibraryMainViewModel : ViewModelBase
     {
         private ContentTemplateInfo selectedTemplate;
+        private ContentLayerSettingViewModel selectedLayerSetting;
         public CuratedContentLibraryMainViewModel()
         {
             this.LayerSettings = new ThreadSafeObservableCollection<ContentLayerSettingViewModel>();
@@ -23,6 +24,19 @@
         public ThreadSafeObservableCollection<ContentLayerSettingViewModel> LayerSettings
         {
             get;
+        }
+
+        // The layer being worked on, or null when the list is empty or nothing is selected.
+        public ContentLayerSettingViewModel SelectedLayerSetting
+        {
+            get
+            {
+                return this.selectedLayerSetting;
+            }
+            set
+            {
+                this.SetProperty(ref selectedLayerSetting, value, nameof(this.SelectedLayerSetting));
+            }
         }
 
         public ContentTemplateInfo SelectedTemplate
@@ -65,6 +79,7 @@
         private void RefreshLayerSettings()
         {
             // Clear out old settings
+            this.SelectedLayerSetting = null;
             this.LayerSettings.Clear();
             // A null template leaves the list empty after the clear.
             if (this.selectedTemplate == null)
@@ -72,10 +87,15 @@
                 return;
             }
 
-            // Add sorted list of settings
+            // Add sorted list of settings and start at the first one
             foreach (var setting in this.selectedTemplate.LayerDefaults.Values.OrderBy(l => l.ZoneLayerType))
             {
-                this.LayerSettings.Add(new ContentLayerSettingViewModel(setting));
+                var layerSetting = new ContentLayerSettingViewModel(setting);
+                this.LayerSettings.Add(layerSetting);
+                if (this.SelectedLayerSetting == null)
+                {
+                    this.SelectedLayerSetting = layerSetting;
+                }
             }
         }
     }
